Callers that start or unlock a job must build the job reference by copying the uuid and version bytes field by field, and a status change result spells its version Timestamp rather than TimeStamp. It is easy to pair a job with an old version, which the server rejects. Let a reference be obtained directly from a programmer job, a processor job or a status change result. Existing callers and the wire format must stay as they are.

ExecutorJobBase is only a uuid and a TimeStamp, and its own summary says the server rejects a call whose TimeStamp is stale. The class offers no way to get a correct pair other than an object initializer that names both members. The callers I know of do exactly that when they unlock a job: they take JobUuid and TimeStamp from the same object and write the two assignments again each time. Nothing ties the two values together, so a version from one object can end up beside a uuid from another without any complaint until the server refuses the call.

The risky moment is after a status change. The result of that change carries the job's new version under the name Timestamp, while the reference wants TimeStamp. Say a summary holds job A with version bytes 0,0,0,5 and a status change returns A with 0,0,0,6. Today a caller who still has the summary at hand naturally writes TimeStamp = summary.TimeStamp and sends 0,0,0,5, which is stale. With the new lines, ExecutorJobBase.From(result) yields A with 0,0,0,6, and the difference in spelling is dealt with once. From(summary) on the untouched summary yields A with 0,0,0,5, the same as the initializer gives now, so the caller still has to choose the newest source. The comments say which one that is.

I put the factories on ExecutorJobBase rather than adding a conversion method to each source entity. The rule about staleness is documented there, and the three overloads sit side by side, so it is clear that they do the same thing. A constructor taking a source object would be the other obvious form, but declaring one removes the implicit parameterless constructor, which the existing initializers need, and I would have to add that back by hand. An implicit conversion would hide the choice of version at the call site, which is the very thing that should be readable.

Static methods are not data members, so the contract still consists of JobUuid and TimeStamp and the serialized form does not move. The version bytes are passed by reference, as an initializer does, and I do not copy or check them because they are opaque. A null source fails with a NullReferenceException, just as reading its members in an initializer would. A caller that only holds the uuid as a string still parses it and uses the initializer; I leave that alone. The header comment describes these types as plain property bags with two prefilling constructors, so it needs a mention of From to remain true.

A test should build each of the three sources with a distinct uuid and distinct bytes and check that both values arrive in the reference. The status result case matters most, since that is where the names differ. A second test should serialize a reference made by From and one made by an initializer with the same values, and expect identical output.

@@ -3,8 +3,9 @@
  * (JobSummary) and job processors (JPJobSummary), status and query results, and the update
  * requests each client type sends back. Most of them carry the job uuid together with its
  * TimeStamp bytes. They are plain serializable property bags; only two constructors prefill
- * fields. Several values that are nullable in JobSummary are plain value types in
- * DPJobUpdateRequest, where 0 or false stands in for unset.
+ * fields, and ExecutorJobBase.From builds a job reference out of what the server returned.
+ * Several values that are nullable in JobSummary are plain value types in DPJobUpdateRequest,
+ * where 0 or false stands in for unset.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,7 @@
 
     /// <summary>
     /// Identifies one version of a job: the server rejects a call whose TimeStamp is stale.
+    /// The From overloads take the uuid and the version together from one server entity.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -137,6 +139,31 @@
     {
         [DataMember] public Guid JobUuid { get; set; }
         [DataMember] public byte[] TimeStamp { get; set; }
+
+        /// <summary>
+        /// Refers to a device programmer job in the version the summary was handed out with.
+        /// After a status change, use the overload that takes the JobStatusUpdateResult.
+        /// </summary>
+        public static ExecutorJobBase From(JobSummary job)
+        {
+            return new ExecutorJobBase { JobUuid = job.JobUuid, TimeStamp = job.TimeStamp };
+        }
+
+        /// <summary>
+        /// Refers to a job processor job in the version the summary was handed out with.
+        /// </summary>
+        public static ExecutorJobBase From(JPJobSummary job)
+        {
+            return new ExecutorJobBase { JobUuid = job.JobUuid, TimeStamp = job.TimeStamp };
+        }
+
+        /// <summary>
+        /// Refers to a job in the new version that a status change gave it.
+        /// </summary>
+        public static ExecutorJobBase From(JobStatusUpdateResult result)
+        {
+            return new ExecutorJobBase { JobUuid = result.JobUuid, TimeStamp = result.Timestamp };
+        }
     }
 
     /// <summary>
